The 421-column SLOW_GrupySwiadczen line is described three times over: Generate spells out a start column and width for each of its 34 fields, Read spells out the same pairs again, and GetSize carries the total as a separate number. Widening one field means renumbering every field after it in two methods and correcting the total, and a single missed number makes Read pick up the wrong columns without any complaint. The layout should be stated once, with writing, reading and the line width all following from it. The format itself must not move by a single column.

The record layout exists only as literals. Generate makes 34 TextField calls, each with its own start column and width, and Read makes 34 TextRead calls with the same pairs typed out again. GetSize returns 421 on its own account. Nothing in the code ties the three together; the header comment merely asks whoever changes one to change the others.

The cost shows as soon as a field grows. Suppose the field at column 69 goes from 5 to 6 columns. The next one has to move from 75 to 76, and so do all 30 fields behind it, once in Generate and once in Read. After that the 421 has to become 422. That is over sixty numbers to touch for one real decision.

A slip there is quiet. If Generate writes A1 at 76 but Read still takes one column at 75, Read gets the gap column instead of the value. Both numbers are legal arguments, so the compiler has nothing to object to, and the line is still a well-formed line of text.

Looking at the numbers, the start columns carry no information of their own. Each field begins exactly one column after the previous one ends: 0 plus 7 plus 1 is 8, 8 plus 60 plus 1 is 69, and so on to 371. I check this across every group, including the jumps between groups, such as 163 to 169 and 292 to 309, and it holds everywhere. So the widths and the one-column gap are the whole layout.

That settles the shape of the solution. I keep one array of 34 widths, in the order Generate already uses for its input array, and derive the start of a field by summing the widths before it plus one column each. I could store start and width pairs instead, but then widening a field would still mean renumbering everything after it, only in one place rather than two. Deriving the start removes that work altogether.

Named constants for each column are the other option the code suggests. They would stop Generate and Read from disagreeing, but they would need 68 names, and the starts would still be maintained by hand. The fields already have a natural number, namely their index in the output array, so I use that.

With the widths in an array, Generate becomes a loop. Only five fields differ from the rest: indices 26 to 30 pass HorizontalAlign.Right, while the others use the shorter TextField call. I keep those two call forms as they are, rather than passing an explicit alignment for every field, because I would have to guess which value the shorter form stands for.

Read cannot become a loop in the same way. Each value goes to a different member, some through Language.ValStr with that member's own format and some as raw text to a _String property. Delegates or reflection could force it into a table, but that would hide the mapping, which is the useful thing to see there. So Read keeps one assignment per field, and only the column arguments give way to the field's index.

Two inputs show that the columns stay put. For index 13, the present code writes and reads at column 115 with width 7. The thirteen widths before it add up to 102, and thirteen gaps bring that to 115, with 7 as the width in the array. For index 30, the present code uses column 292 and width 16, right-aligned. The widths before it sum to 262, thirty gaps give 292, and the index falls inside the right-aligned range.

The total comes out of the same sum. The 34 widths add up to 388, and the start of a field that would follow the last one is 388 plus 34, which is 422. The last field has no gap behind it, so GetSize takes one off and returns 421, with the height still 1. GetSize may well be called early by the base class, so the array is static and is ready before any instance is constructed.

Failure behaviour deserves the same care. The loop runs over the number of widths, not the length of the incoming array, so extra elements are ignored as they are today. An array that is too short still writes the fields it has, in order, and then throws an index error at the first missing one. A non-string element still fails the cast at its own turn, and a null element still goes through to TextField as null.

One thing does not become automatic. Inserting a field in the middle, as opposed to widening one, shifts the indices after it, so the numbers in Read and the right-aligned range in Generate have to follow. I accept that, because the input array is positional too and its producer has to change at the same moment. The comment at the top therefore promises only that widening is a one-place change.

Summing from the start for every field repeats some work: at most 33 additions for one field, a few hundred for a whole line. Against formatting or parsing the text this is negligible, and a second array of precomputed starts would be one more thing to initialise in the right order. The comments that quote the 421 or the offset steps need rewording, since those numbers no longer stand beside them.

A test should pin the format rather than the arithmetic. Generating a line from 34 distinct values and checking it against the known start columns would catch a wrong width, with 0, 69, 115, 169, 224, 309 and 371 as good spots because each opens a new group. Reading that same line back should give every member its own value, which guards against a swapped index in Read. The size should be asserted as 421 by 1. The importing class creates this object with itself as the argument, and that constructor stays as it is.

@@ -2,8 +2,8 @@
  * Maps one fixed-width text line of 421 columns to and from a SLOW_GrupySwiadczen record held by
  * the parent import object. Generate writes 34 string values from an output record at fixed column
  * offsets. Read parses the same offsets and widths back into the fields of
- * parent.tableSLOW_GrupySwiadczen. Both methods use one layout, so any change to a field's offset
- * or width must be made in Generate, Read and GetSize together.
+ * parent.tableSLOW_GrupySwiadczen. Generate, Read and GetSize all derive their columns from Widths,
+ * so a field is widened there and nowhere else.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -18,6 +18,19 @@
 	/// </summary>
 	Import_SLOW_GrupySwiadczen parent;
 	/// <summary>
+	/// Column width of each field, in the order of the array that Generate receives.
+	/// </summary>
+	private static readonly Int32[] Widths=new Int32[] {
+		7,60,5,			// 0 to 2
+		1,1,1,1,1,		// 3 to 7
+		5,5,5,5,5,		// 8 to 12
+		7,7,7,			// 13 to 15
+		5,5,5,5,5,		// 16 to 20
+		10,10,10,10,10,	// 21 to 25
+		16,16,16,16,16,	// 26 to 30
+		30,30,50		// 31 to 33
+	};
+	/// <summary>
 	/// Leaves parent unset, so an instance built this way can run Generate but not Read, which
 	/// dereferences parent on its first line.
 	/// </summary>
@@ -27,11 +40,22 @@
 		parent=Parent;
 	}
 	/// <summary>
-	/// Width 421 and height 1. The last field starts at column 371 and is 50 wide, so it ends
-	/// exactly at 421. Widening or adding a field means raising this width.
+	/// The width runs to the end of the last field, without a gap behind it, and the height is 1.
 	/// </summary>
 	protected override Int32[] GetSize() {
-		 return new Int32[]  {421,1};
+		 return new Int32[]  {Start(Widths.Length)-1,1};
+	}
+	/// <summary>
+	/// First column of a field: all widths before it, each followed by a one-column gap.
+	/// </summary>
+	private static Int32 Start(Int32 field) {
+		Int32 start=0;
+		for(Int32 i=0;i<field;i++)
+			start+=Widths[i]+1;
+		return start;
+	}
+	private String ReadSlot(Int32 field) {
+		return base.TextRead(Start(field),0,Widths[field],1);
 	}
 	/// <summary>
 	/// Expects record.Data to be an object array of at least 34 elements, indices 0 to 33, each a
@@ -40,47 +64,15 @@
 	/// 6, and field 1 then starts at 8.
 	/// </summary>
 	protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-		base.TextField(0,0,7,1,(String)((Object[])record.Data)[0]);
-		base.TextField(8,0,60,1,(String)((Object[])record.Data)[1]);
-		// Columns 69 to 73 hold the value that Read stores as Rozlaczna_String. The single-column
-		// fields 3 to 7 start at 75 and step by 2 to leave the gap.
-		base.TextField(69,0,5,1,(String)((Object[])record.Data)[2]);
-		base.TextField(75,0,1,1,(String)((Object[])record.Data)[3]);
-		base.TextField(77,0,1,1,(String)((Object[])record.Data)[4]);
-		base.TextField(79,0,1,1,(String)((Object[])record.Data)[5]);
-		base.TextField(81,0,1,1,(String)((Object[])record.Data)[6]);
-		base.TextField(83,0,1,1,(String)((Object[])record.Data)[7]);
-		base.TextField(85,0,5,1,(String)((Object[])record.Data)[8]);
-		base.TextField(91,0,5,1,(String)((Object[])record.Data)[9]);
-		base.TextField(97,0,5,1,(String)((Object[])record.Data)[10]);
-		base.TextField(103,0,5,1,(String)((Object[])record.Data)[11]);
-		base.TextField(109,0,5,1,(String)((Object[])record.Data)[12]);
-		base.TextField(115,0,7,1,(String)((Object[])record.Data)[13]);
-		base.TextField(123,0,7,1,(String)((Object[])record.Data)[14]);
-		base.TextField(131,0,7,1,(String)((Object[])record.Data)[15]);
-		base.TextField(139,0,5,1,(String)((Object[])record.Data)[16]);
-		base.TextField(145,0,5,1,(String)((Object[])record.Data)[17]);
-		base.TextField(151,0,5,1,(String)((Object[])record.Data)[18]);
-		base.TextField(157,0,5,1,(String)((Object[])record.Data)[19]);
-		base.TextField(163,0,5,1,(String)((Object[])record.Data)[20]);
-		// Fields 21 to 25 are 10 columns wide. Read stores them as the Data_STRING of D1 to D5.
-		base.TextField(169,0,10,1,(String)((Object[])record.Data)[21]);
-		base.TextField(180,0,10,1,(String)((Object[])record.Data)[22]);
-		base.TextField(191,0,10,1,(String)((Object[])record.Data)[23]);
-		base.TextField(202,0,10,1,(String)((Object[])record.Data)[24]);
-		base.TextField(213,0,10,1,(String)((Object[])record.Data)[25]);
-		// Fields 26 to 30 are 16 columns wide and right-aligned, unlike every other field. They
-		// line up with N1_String to N5_String in Read.
-		base.TextField(224,0,16,1,(String)((Object[])record.Data)[26],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(241,0,16,1,(String)((Object[])record.Data)[27],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(258,0,16,1,(String)((Object[])record.Data)[28],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(275,0,16,1,(String)((Object[])record.Data)[29],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		base.TextField(292,0,16,1,(String)((Object[])record.Data)[30],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		// The three trailing text fields are 30, 30 and 50 columns wide. They fill columns 309 to
-		// 420.
-		base.TextField(309,0,30,1,(String)((Object[])record.Data)[31]);
-		base.TextField(340,0,30,1,(String)((Object[])record.Data)[32]);
-		base.TextField(371,0,50,1,(String)((Object[])record.Data)[33]);
+		Object[] values=(Object[])record.Data;
+		for(Int32 i=0;i<Widths.Length;i++) {
+			// Fields 26 to 30 are right-aligned, unlike every other field. They line up with
+			// N1_String to N5_String in Read.
+			if(i>=26 && i<=30)
+				base.TextField(Start(i),0,Widths[i],1,(String)values[i],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			else
+				base.TextField(Start(i),0,Widths[i],1,(String)values[i]);
+		}
 	}
 	/// <summary>
 	/// Reads each field from the same offset and width that Generate uses and assigns it to the
@@ -90,47 +82,46 @@
 	public override void Read() {
 		// KodGrupy, K1, K2 and K3 are nested objects, so the text goes into their
 		// K_Kod_ze_slownika with each object's own format.
-		parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika=Language.ValStr(base.TextRead(0,0,7,1),parent.tableSLOW_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika);
-		parent.tableSLOW_GrupySwiadczen.NazwaGrupy=Language.ValStr(base.TextRead(8,0,60,1),parent.tableSLOW_GrupySwiadczen.FormatNazwaGrupy);
+		parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika=Language.ValStr(ReadSlot(0),parent.tableSLOW_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika);
+		parent.tableSLOW_GrupySwiadczen.NazwaGrupy=Language.ValStr(ReadSlot(1),parent.tableSLOW_GrupySwiadczen.FormatNazwaGrupy);
 		// Rozlaczna, L1 to L5 and N1 to N5 receive the raw text through their _String properties.
 		// Every other field instead goes through Language.ValStr with that field's Format
 		// property.
-		parent.tableSLOW_GrupySwiadczen.Rozlaczna_String=base.TextRead(69,0,5,1);
-		parent.tableSLOW_GrupySwiadczen.A1=Language.ValStr(base.TextRead(75,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA1);
-		parent.tableSLOW_GrupySwiadczen.A2=Language.ValStr(base.TextRead(77,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA2);
-		parent.tableSLOW_GrupySwiadczen.A3=Language.ValStr(base.TextRead(79,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA3);
-		parent.tableSLOW_GrupySwiadczen.A4=Language.ValStr(base.TextRead(81,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA4);
-		parent.tableSLOW_GrupySwiadczen.A5=Language.ValStr(base.TextRead(83,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA5);
-		parent.tableSLOW_GrupySwiadczen.A5_1=Language.ValStr(base.TextRead(85,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_1);
-		parent.tableSLOW_GrupySwiadczen.A5_2=Language.ValStr(base.TextRead(91,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_2);
-		parent.tableSLOW_GrupySwiadczen.A5_3=Language.ValStr(base.TextRead(97,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_3);
-		parent.tableSLOW_GrupySwiadczen.A5_4=Language.ValStr(base.TextRead(103,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_4);
-		parent.tableSLOW_GrupySwiadczen.A5_5=Language.ValStr(base.TextRead(109,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_5);
-		parent.tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika=Language.ValStr(base.TextRead(115,0,7,1),parent.tableSLOW_GrupySwiadczen.K1.FormatK_Kod_ze_slownika);
-		parent.tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika=Language.ValStr(base.TextRead(123,0,7,1),parent.tableSLOW_GrupySwiadczen.K2.FormatK_Kod_ze_slownika);
-		parent.tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika=Language.ValStr(base.TextRead(131,0,7,1),parent.tableSLOW_GrupySwiadczen.K3.FormatK_Kod_ze_slownika);
-		parent.tableSLOW_GrupySwiadczen.L1_String=base.TextRead(139,0,5,1);
-		parent.tableSLOW_GrupySwiadczen.L2_String=base.TextRead(145,0,5,1);
-		parent.tableSLOW_GrupySwiadczen.L3_String=base.TextRead(151,0,5,1);
-		parent.tableSLOW_GrupySwiadczen.L4_String=base.TextRead(157,0,5,1);
-		parent.tableSLOW_GrupySwiadczen.L5_String=base.TextRead(163,0,5,1);
+		parent.tableSLOW_GrupySwiadczen.Rozlaczna_String=ReadSlot(2);
+		parent.tableSLOW_GrupySwiadczen.A1=Language.ValStr(ReadSlot(3),parent.tableSLOW_GrupySwiadczen.FormatA1);
+		parent.tableSLOW_GrupySwiadczen.A2=Language.ValStr(ReadSlot(4),parent.tableSLOW_GrupySwiadczen.FormatA2);
+		parent.tableSLOW_GrupySwiadczen.A3=Language.ValStr(ReadSlot(5),parent.tableSLOW_GrupySwiadczen.FormatA3);
+		parent.tableSLOW_GrupySwiadczen.A4=Language.ValStr(ReadSlot(6),parent.tableSLOW_GrupySwiadczen.FormatA4);
+		parent.tableSLOW_GrupySwiadczen.A5=Language.ValStr(ReadSlot(7),parent.tableSLOW_GrupySwiadczen.FormatA5);
+		parent.tableSLOW_GrupySwiadczen.A5_1=Language.ValStr(ReadSlot(8),parent.tableSLOW_GrupySwiadczen.FormatA5_1);
+		parent.tableSLOW_GrupySwiadczen.A5_2=Language.ValStr(ReadSlot(9),parent.tableSLOW_GrupySwiadczen.FormatA5_2);
+		parent.tableSLOW_GrupySwiadczen.A5_3=Language.ValStr(ReadSlot(10),parent.tableSLOW_GrupySwiadczen.FormatA5_3);
+		parent.tableSLOW_GrupySwiadczen.A5_4=Language.ValStr(ReadSlot(11),parent.tableSLOW_GrupySwiadczen.FormatA5_4);
+		parent.tableSLOW_GrupySwiadczen.A5_5=Language.ValStr(ReadSlot(12),parent.tableSLOW_GrupySwiadczen.FormatA5_5);
+		parent.tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika=Language.ValStr(ReadSlot(13),parent.tableSLOW_GrupySwiadczen.K1.FormatK_Kod_ze_slownika);
+		parent.tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika=Language.ValStr(ReadSlot(14),parent.tableSLOW_GrupySwiadczen.K2.FormatK_Kod_ze_slownika);
+		parent.tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika=Language.ValStr(ReadSlot(15),parent.tableSLOW_GrupySwiadczen.K3.FormatK_Kod_ze_slownika);
+		parent.tableSLOW_GrupySwiadczen.L1_String=ReadSlot(16);
+		parent.tableSLOW_GrupySwiadczen.L2_String=ReadSlot(17);
+		parent.tableSLOW_GrupySwiadczen.L3_String=ReadSlot(18);
+		parent.tableSLOW_GrupySwiadczen.L4_String=ReadSlot(19);
+		parent.tableSLOW_GrupySwiadczen.L5_String=ReadSlot(20);
 		// Each date field D1 to D5 is read from its 10-column slot into its own Data_STRING, using
 		// that object's FormatData_STRING.
-		parent.tableSLOW_GrupySwiadczen.D1.Data_STRING=Language.ValStr(base.TextRead(169,0,10,1),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING);
-		parent.tableSLOW_GrupySwiadczen.D2.Data_STRING=Language.ValStr(base.TextRead(180,0,10,1),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING);
-		parent.tableSLOW_GrupySwiadczen.D3.Data_STRING=Language.ValStr(base.TextRead(191,0,10,1),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING);
-		parent.tableSLOW_GrupySwiadczen.D4.Data_STRING=Language.ValStr(base.TextRead(202,0,10,1),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING);
-		parent.tableSLOW_GrupySwiadczen.D5.Data_STRING=Language.ValStr(base.TextRead(213,0,10,1),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING);
-		// These offsets, 224 to 292 in steps of 17, match the right-aligned 16-wide columns
-		// written by Generate.
-		parent.tableSLOW_GrupySwiadczen.N1_String=base.TextRead(224,0,16,1);
-		parent.tableSLOW_GrupySwiadczen.N2_String=base.TextRead(241,0,16,1);
-		parent.tableSLOW_GrupySwiadczen.N3_String=base.TextRead(258,0,16,1);
-		parent.tableSLOW_GrupySwiadczen.N4_String=base.TextRead(275,0,16,1);
-		parent.tableSLOW_GrupySwiadczen.N5_String=base.TextRead(292,0,16,1);
-		parent.tableSLOW_GrupySwiadczen.A30_1=Language.ValStr(base.TextRead(309,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_1);
-		parent.tableSLOW_GrupySwiadczen.A30_2=Language.ValStr(base.TextRead(340,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_2);
-		parent.tableSLOW_GrupySwiadczen.A50=Language.ValStr(base.TextRead(371,0,50,1),parent.tableSLOW_GrupySwiadczen.FormatA50);
+		parent.tableSLOW_GrupySwiadczen.D1.Data_STRING=Language.ValStr(ReadSlot(21),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING);
+		parent.tableSLOW_GrupySwiadczen.D2.Data_STRING=Language.ValStr(ReadSlot(22),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING);
+		parent.tableSLOW_GrupySwiadczen.D3.Data_STRING=Language.ValStr(ReadSlot(23),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING);
+		parent.tableSLOW_GrupySwiadczen.D4.Data_STRING=Language.ValStr(ReadSlot(24),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING);
+		parent.tableSLOW_GrupySwiadczen.D5.Data_STRING=Language.ValStr(ReadSlot(25),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING);
+		// Fields 26 to 30 are the right-aligned columns written by Generate.
+		parent.tableSLOW_GrupySwiadczen.N1_String=ReadSlot(26);
+		parent.tableSLOW_GrupySwiadczen.N2_String=ReadSlot(27);
+		parent.tableSLOW_GrupySwiadczen.N3_String=ReadSlot(28);
+		parent.tableSLOW_GrupySwiadczen.N4_String=ReadSlot(29);
+		parent.tableSLOW_GrupySwiadczen.N5_String=ReadSlot(30);
+		parent.tableSLOW_GrupySwiadczen.A30_1=Language.ValStr(ReadSlot(31),parent.tableSLOW_GrupySwiadczen.FormatA30_1);
+		parent.tableSLOW_GrupySwiadczen.A30_2=Language.ValStr(ReadSlot(32),parent.tableSLOW_GrupySwiadczen.FormatA30_2);
+		parent.tableSLOW_GrupySwiadczen.A50=Language.ValStr(ReadSlot(33),parent.tableSLOW_GrupySwiadczen.FormatA50);
 	}
 }
 }
